The job property dialog knows that something has changed, but not where. Any change on any page sets one flag for the whole dialog, so someone who has moved between the tabs of a job cannot tell which pages hold edits that are not yet saved. Please show this on the tabs themselves: a page changed since the job was opened or last saved should carry an asterisk after its title, with hover text saying what it means. A freshly opened job shows no marks, and saving clears them. Typing a value back may leave the mark, as the dirty flag does today.

The shared DataChanged handler does exactly one thing at present: it sets base.IsDirty to true. Its own comment says it is wired to the DataChanged event of every page control, and that it never clears the flag. The sender parameter, which is the only hint about where the change comes from, is ignored. So the dialog keeps a single yes or no for a job spread over several tabs.

That is enough for deciding whether there is something to save, but not for the person in front of it. If I open a job, alter a value on one page, look at another and come back, nothing on screen tells me which page I touched. The information passes through the handler and is dropped there, so the handler is where the feature belongs.

An asterisk after the tab title is a common sign for unsaved content and takes no room in the page layout. On its own it can be cryptic, so I also give the marked tab a hover text saying that the page has unsaved changes. Tab tooltips only appear when ShowToolTips is on, and I switch that on in the constructor right after InitializeComponent, before the tab control is likely to have a window handle that the setting would force it to rebuild. One side effect is that any hover text already set on a tab would now appear as well; probably there is none.

To find the page, I start from the sender and walk up the Parent chain until I reach a TabPage that tabProperties holds. The more obvious choice is to compare the sender with each page control by name, but that means a list that has to grow with every new page. It also breaks if a page control forwards the event with one of its inner controls as the sender. Walking upwards handles both cases with the same loop.

The membership test on tabProperties.TabPages matters. A page control could hold a tab control of its own, and the first TabPage met on the way up would then be an inner one. Marking that would put the asterisk in the wrong place, so the loop carries on until it meets a page that belongs to this dialog.

If the sender is null, is not a control, or sits outside these pages, the walk finds nothing. I then fall back to the selected tab, because a user can only be typing into the page in front. SelectedTab can itself be null when there are no tabs, so the marking method accepts null and returns quietly. The dirty flag is set before any of this, so it does not depend on a page being found.

Loading needs care. The comment on the load handler already says that filling the controls may raise DataChanged, and that IsDirty is cleared last for that reason. The marks need the same protection, so I keep a flag that is false until loading has finished and mark pages only while it is true. The alternative is to let the marks appear and wipe them at the end, but then an event raised while the form is still being constructed could record a tab title before that title has been assigned, and clearing would later restore the wrong text. With the flag, nothing is recorded that early.

The load handler also turns tracking off and clears old marks before it calls UpdatePages. A dialog instance can be shown a second time, perhaps with another job, and marks left from an abandoned edit would then be wrong. After the values are loaded and IsDirty is false, tracking goes on, so the flag and the marks start from the same clean point.

For putting the titles back, I store the original text and hover text of each marked page in a dictionary keyed by the page. Stripping a trailing asterisk would also work until a title happens to end in one. The dictionary also answers whether a page is already marked, so a hundred keystrokes on one page give one asterisk and not a hundred. The file already imports System.Collections.Generic, so this needs no further import.

I clear the marks at the end of SaveJob and not in the event handler that calls it. SaveJob is public, and what the marks express is that a page differs from the job object; once its values have been copied there, that is no longer true whichever way the method was reached. Because the call comes last, an exception while copying leaves the marks in place. I do not touch IsDirty there: SaveJob does not reset it today, and the base class probably does so itself after a save, though that still has to be checked.

Take a job whose filter tab is titled Data, and suppose the user changes a log type twice. Under the present lines, IsDirty goes from false to true at the first event, stays true at the second, and the tab reads Data throughout. Under the new lines IsDirty behaves identically, while the first event turns the title into Data followed by a space and an asterisk and sets the hover text. The second event finds the page in the dictionary and leaves it alone. When SaveJob has run, the title reads Data again and the previous hover text is back.

As a second example, suppose an Hours value is loaded as 168, changed to 24 and then set back to 168. The flag stays true today, and it still does. The mark also stays, because it follows the same rule. I considered comparing each page with its loaded values so that an undone edit would clear the mark, but then the dialog could be dirty with no tab marked. Clearing the flag as well would mean comparing log types and filters, whose getters might hand back the same mutable object each time, and a real change could then be missed. Staying with the simple rule is safer.

The marks have no influence on what is stored or on which page an error brings forward. They are held in the titles and hover texts of tabs, and the copying statement for the filters that precedes the new call in SaveJob is unchanged. Any code that identifies a tab by its title would be disturbed while a mark is showing; that is unlikely, but worth a quick search.

A test should open the dialog with a job and check that no title ends in the asterisk even though loading may raise change events. It should then raise a change from one page control and expect exactly that tab to be marked, raise it again and expect no second asterisk, and do the same with an inner control as the sender. After SaveJob every title and hover text should equal its starting value, and a further change should mark the page once more. Loading the same instance again after an unsaved edit should also start without marks.

@@ -4,6 +4,7 @@
  * then clears the dirty flag. Any control's DataChanged event sets the flag again. On validation,
  * the type's own pages are checked before the shared data filter page, and the first page that
  * fails is brought to the front. Saving copies the control values back into the same job object.
+ * A page changed since the job was loaded or last saved has an asterisk after its tab title.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,47 @@
 {
     public partial class DJobProperties : CommonUtils.PropertyPage.PropertyPageBase
     {
+        /// <summary>
+        /// Appended to the title of a tab whose page has unsaved changes.
+        /// </summary>
+        private const string ChangedPageSuffix = " *";
+
+        /// <summary>
+        /// Hover text that explains the asterisk on a marked tab.
+        /// </summary>
+        private const string ChangedPageToolTip = "This page has unsaved changes.";
+
+        /// <summary>
+        /// What a tab showed before it was marked, so that it can be put back exactly.
+        /// </summary>
+        private sealed class PageCaption
+        {
+            public readonly string Text;
+            public readonly string ToolTip;
+
+            public PageCaption(string text, string toolTip)
+            {
+                Text = text;
+                ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// The pages marked as changed, each with its original caption.
+        /// </summary>
+        private readonly Dictionary<TabPage, PageCaption> markedPages = new Dictionary<TabPage, PageCaption>();
+
+        /// <summary>
+        /// False until the job's values are in the controls, so that DataChanged events raised
+        /// while the dialog is being built or filled do not mark any page.
+        /// </summary>
+        private bool trackPageChanges = false;
+
         public DJobProperties()
         {
             InitializeComponent();
+            // Without this the hover text of a marked tab would never appear.
+            tabProperties.ShowToolTips = true;
         }
 
         /// <summary>
@@ -32,10 +71,13 @@
         /// <summary>
         /// Tabs are rebuilt before any values are loaded. IsDirty is cleared last so that any
         /// DataChanged events raised while filling the controls do not leave a freshly opened job
-        /// marked as changed.
+        /// marked as changed. Page marks are held off in the same way until loading is done.
         /// </summary>
         private void DJobProperties_Load(object sender, EventArgs e)
         {
+            // The same dialog may be shown again, so marks from an abandoned edit go first.
+            trackPageChanges = false;
+            ClearPageMarks();
             UpdatePages();
             switch (Job.JobType)
             {
@@ -60,6 +102,7 @@
             // of the four types.
             LoadFiltersPage();
             base.IsDirty = false;
+            trackPageChanges = true;
         }
 
         void LoadImportFromFolderPage()
@@ -146,7 +189,8 @@
 
         /// <summary>
         /// Writes only the fields shown on the pages for this job type, plus log types and filters.
-        /// Fields used by other job types keep whatever the job already held.
+        /// Fields used by other job types keep whatever the job already held. The page marks are
+        /// cleared at the end, because the pages and the job then hold the same values.
         /// </summary>
         public void SaveJob()
         {
@@ -178,6 +222,8 @@
 
             Job.LogTypes = dataFilterControl.LogTypes;
             Job.Filters = dataFilterControl.JobFilters;
+
+            ClearPageMarks();
         }
 
         private bool DJobProperties_ValidateData()
@@ -258,11 +304,59 @@
 
         /// <summary>
         /// Shared handler wired to the DataChanged event of every page control in
-        /// InitializeComponent. It only sets the dirty flag and never clears it.
+        /// InitializeComponent. It only sets the dirty flag and never clears it. Once the job is
+        /// loaded it also marks the tab of the page that changed.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
         {
             base.IsDirty = true;
+            if (trackPageChanges)
+                MarkPageAsChanged(FindChangedPage(sender));
+        }
+
+        /// <summary>
+        /// Finds the tab page that contains the control which raised the event. Falls back to the
+        /// page in front, which is null when the dialog has no tabs.
+        /// </summary>
+        private TabPage FindChangedPage(object source)
+        {
+            for (Control control = source as Control; control != null; control = control.Parent)
+            {
+                // A page control may hold tabs of its own, so only this dialog's pages count.
+                TabPage page = control as TabPage;
+                if (page != null && tabProperties.TabPages.Contains(page))
+                    return page;
+            }
+
+            return tabProperties.SelectedTab;
+        }
+
+        /// <summary>
+        /// Adds the asterisk and the hover text to a tab. A page that is already marked is left
+        /// alone, so repeated changes do not pile up asterisks.
+        /// </summary>
+        private void MarkPageAsChanged(TabPage page)
+        {
+            if (page == null || markedPages.ContainsKey(page))
+                return;
+
+            markedPages.Add(page, new PageCaption(page.Text, page.ToolTipText));
+            page.Text = page.Text + ChangedPageSuffix;
+            page.ToolTipText = ChangedPageToolTip;
+        }
+
+        /// <summary>
+        /// Gives every marked tab its original title and hover text back.
+        /// </summary>
+        private void ClearPageMarks()
+        {
+            foreach (KeyValuePair<TabPage, PageCaption> marked in markedPages)
+            {
+                marked.Key.Text = marked.Value.Text;
+                marked.Key.ToolTipText = marked.Value.ToolTip;
+            }
+
+            markedPages.Clear();
         }
     }
 }
